The two fiscalization tests that take their server down halfway, the cloud one and the control unit one, only stop it if every check before that point passes. When an earlier assertion fails, the server is never stopped and stays up for the rest of the test run, where it can disturb other tests and muddy the real failure.

The server should be stopped whenever such a test ends, pass or fail, and never stopped twice. The outage half of both tests must keep working as it does today, and the stopping behaviour should itself be covered by tests.

Both tests start a local server on their first line, into cloud in one and unit in the other, and call DisposeAsync on it much later. That call has a job in the scenario: it makes the server stop answering, so that the next Fiscalization fails and the handler registered through RegisterEarlierHandler gets undone. It is also the only thing at that point that releases the server, and those two roles are tangled together.

The trouble is that the call is an ordinary statement. An xUnit assertion reports failure by throwing, so anything that throws between the start and the stop skips it. The checks just ahead of it are real candidates: the printed lines must contain the TSE-Signaturcount pair with "2" in one test, and the journal id must be "3" with KASSA-1 in the other. If either is wrong, nothing in the method stops the server, and it probably keeps its listener until the test process exits.

Take a regression where the signature count prints as "3". Today Assert.Contains throws, control leaves the method, and the server is stopped zero times. With the stop tied to the scope of the method, the same exception unwinds through the disposal and the server is stopped once, while the assertion failure still surfaces as the reason for the red test. In a passing run the count is one today and has to stay one.

The obvious remedy is await using directly on the server variable, keeping the explicit call in the middle. That covers the failing path, but on the passing path it disposes the same server twice: once for the outage and again at the end of the method. Whether FiskalyServer and Srv4PosServer put up with a second DisposeAsync would have to be checked, and I prefer not to make these tests lean on it. A second stop that throws would turn a good run red for no useful reason.

Wrapping each body in try and finally is the other candidate. It would re-indent two long methods, and the finally block would still need to know whether the outage half has already stopped the server, so each test would carry its own flag. Splitting the outage into separate tests would repeat the whole initialization, and it would lose the point that a setup that has just worked then fails once its server is gone.

So I put a small nested class, StopOnce, next to the other helpers. It takes a delegate that stops something, implements IAsyncDisposable, and runs the delegate only on the first DisposeAsync. Each test declares one with await using right after the server has started, and the middle of the test disposes that object where it used to dispose the server. The outage still happens at the same point in the scenario, before the extra handler is registered, and the disposal at the end then finds nothing left to do.

The delegate is a Func of Task, and the tests pass an async lambda that awaits the server's own DisposeAsync. That way it does not matter whether that method returns a Task or a ValueTask, and one helper serves both server types without a common base or interface. The primary constructor is fine for the language level, since the file already uses collection expressions such as the one comparing against "undone".

One edge is a stop that itself throws. I set the flag before awaiting the delegate, so a failing stop in the middle of a test fails that test with its own exception and is not attempted again on the way out. Setting it afterwards would run the broken stop a second time, and an exception thrown from a disposal replaces the one already in flight, which would hide the first error. A lock is unnecessary, because the two disposals happen one after the other within a single test method.

There is also the short window between the server starting and the guard being declared. I place the declaration directly after the start so that nothing that can reasonably fail sits between them. If Start itself throws, there is no server variable to stop, and cleaning up a half-started server is the business of Start rather than of these tests.

The helper deserves its own checks, because a slip in how it stops the server on the failing path would only show when some other test is already failing. One case throws an InvalidOperationException while a StopOnce is in scope, expects that exception to come through, and expects a count of 1. The other disposes explicitly inside the scope, expects 1 straight away, which proves the outage is immediate and not deferred, and expects 1 still after the scope closes; a plain double disposal would give 2 there. Both use a counter instead of a real server, so they need no port. No existing assertion is touched.

@@ -69,10 +69,58 @@
         return undone;
     }
 
+    /// <summary>
+    /// Stops a server once: where the test takes it down itself, or else at the end of the test,
+    /// also when an assertion has failed before that.
+    /// </summary>
+    sealed class StopOnce(Func<Task> stop) : IAsyncDisposable
+    {
+        bool _stopped;
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_stopped)
+            {
+                return;
+            }
+            // Set before the stop runs, so that a stop that throws is not tried again at the end
+            // of the test, where it would hide the first error.
+            _stopped = true;
+            await stop();
+        }
+    }
+
+    [Fact]
+    public async Task AServerIsStoppedWhenTheTestFailsBeforeTakingItDown()
+    {
+        var stops = 0;
+        // The exception stands for a failed assertion; it must come through the stop unchanged.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var server = new StopOnce(() => { stops++; return Task.CompletedTask; });
+            throw new InvalidOperationException("failed before the stop");
+        });
+        Assert.Equal(1, stops);
+    }
+
+    [Fact]
+    public async Task AServerTakenDownDuringTheTestIsNotStoppedAgainAtItsEnd()
+    {
+        var stops = 0;
+        await using (var server = new StopOnce(() => { stops++; return Task.CompletedTask; }))
+        {
+            await server.DisposeAsync();
+            Assert.Equal(1, stops); // down at once, not only at the end
+        }
+        Assert.Equal(1, stops);
+    }
+
     [Fact]
     public async Task FiskalySetsUpTheTssAtActivationAndSignsASaleAndARefundThatTheReceiptPrints()
     {
         var cloud = await FiskalyServer.Start(0, "key", "secret");
+        // Taken down below for the outage, or at the end of the test if an assertion fails first.
+        await using var cloudStop = new StopOnce(async () => await cloud.DisposeAsync());
         // The global state is a DispatchProxy over Till.GlobalStateValues and holds the device
         // guid and id that the Fiskaly handlers receive.
         var globalState = DispatchProxy.Create<IGlobalState, Till.GlobalStateValues>();
@@ -103,7 +151,7 @@
         Assert.Contains(("TSE-Signaturcount", "2"), printed);
         Assert.Contains((signed.FiscalProperties["tseSignatur"], null), printed);
 
-        await cloud.DisposeAsync(); // the cloud does not answer: the sale is not fiscalized and what ran before is undone
+        await cloudStop.DisposeAsync(); // the cloud does not answer: the sale is not fiscalized and what ran before is undone
         var undone = RegisterEarlierHandler(manager, ActionHandlerEnum.Fiscalization);
         var unsigned = Ticket(ticketNumber: 8);
         // With the cloud gone, the action fails, the ticket is flagged FiscalizationFailed, and
@@ -178,6 +226,8 @@
     public async Task Srv4PosRegistersASaleItsCopyAndAReturnWithTheControlCodeOnTheTicket()
     {
         var unit = await Srv4PosServer.Start(0, "key", "5560001234");
+        // Taken down below for the outage, or at the end of the test if an assertion fails first.
+        await using var unitStop = new StopOnce(async () => await unit.DisposeAsync());
         var srv4Pos = new Srv4PosFiscalService(Nothing<ILogService>());
         // The country code SE is set on the global state that the fiscalization handler receives.
         var globalState = DispatchProxy.Create<IGlobalState, Till.GlobalStateValues>();
@@ -220,7 +270,7 @@
         Assert.Equal(("3", "KASSA-1", unit.SerialNumber, "5560001234"), (fiscalized[2].FiscalProperties["FiscalJournalId"],
             fiscalized[2].FiscalProperties["CashRegisterId"], fiscalized[2].FiscalProperties["ControlUnit"], fiscalized[2].FiscalProperties["OrganizationNumber"]));
 
-        await unit.DisposeAsync(); // the control unit does not answer: the handler fails and what ran before is undone
+        await unitStop.DisposeAsync(); // the control unit does not answer: the handler fails and what ran before is undone
         var undone = RegisterEarlierHandler(manager, ActionHandlerEnum.Fiscalization);
         var unregistered = Ticket(ticketNumber: 9);
         Assert.Equal(ResultType.Failed, (await manager.Handle(ActionHandlerEnum.Fiscalization, unregistered)).Result);
